The low-oil warning on the fuel gauge is tuned by fixed numbers that ignore the gauge's own settings. It starts below x 295 even when EmptyX and FullX are moved in the inspector, so on a repositioned or resized gauge it fires at the wrong level. The sound pacing, blink speed and leak-effect strength can only be changed in code. After a warning stops, the leak effect restarts dimmer (0.1) than the first time (0.2). The warning level should be a share of the tank, its look should be adjustable in the inspector, and every warning should start the same way.

The gauge slides a mask between EmptyX and FullX, and Start turns those two positions into DistanceX, the width every oil-to-x conversion divides by. The warning band does not use that width. It is a private field, warningX, set to the literal 295. Its comment explains the number only in terms of the default positions: 32 of 329 units, about 10% of a tank. Once a designer drags EmptyX or FullX to fit a new layout, 295 no longer means "nearly empty".

Take EmptyX.x 100 and FullX.x 400. LateUpdate returns early while the mask's x is above 295, so warnings begin at 295, which is 195 of 300 units. The gauge would beep and blink with about 65% of the tank left. If the gauge moves the other way, so that EmptyX.x lies above 295, the warning can never fire. The mask never gets below warningX without also being below EmptyX, and that branch calls StopWarning instead.

I want the threshold to be a share of the tank. I will add a public WarningRate, 0.1 by default, clamped to 0..1. Start then derives warningX from EmptyX.x plus DistanceX times that rate. warningX stays a private field, so the LateUpdate comparisons keep their shape and only the value's source changes. I compute it right after DistanceX in Start, because it depends on that width.

I considered a fixed distance above EmptyX instead of a fraction. It would follow a gauge that is moved, but not one that is resized, so it only half solves the problem. The fraction also matches OilLessWarning, which already tests distanceX / DistanceX < 0.1. That test will use the same clamped WarningRate, so both checks agree on what "low" means if the method is ever used again. Nothing is dropped from that method.

With the default positions the new threshold is 263 + 329 × 0.1 = 295.9 rather than 295. Warnings start 0.9 units earlier, at exactly a tenth of the tank, which is what the old comment and OilLessWarning both describe. I accept that small shift and I say so in the new field comment. A WarningRate of 0 puts warningX on EmptyX.x, so the "between" branch never runs, and that works as an off switch. A rate of 1 warns over the whole tank. Clamping keeps a bad value from pushing the threshold past either end.

The other fixed numbers belong to the same warning. Each warning starts from soundGap 1.6, alphaGap 0.5 and effGap 0.2. PlayWarningSound shortens the gap down to a 0.52 s floor, PlayWarningAlpha shortens the blink down to 0.2 s, and PlayWarningEffect raises the leak alpha up to 0.6. These are exactly what someone styling the gauge wants to tune: how urgent the beeping gets, how fast the blink becomes, how strong the leak looks. I will expose the three starting values and the three limits as public fields with the current numbers as defaults, so nothing changes unless someone changes them. The step sizes (0.2 s, 0.01 s, 0.025) and the 0.2 s effect interval stay fixed; making them tunable would mostly add inspector clutter.

There is also a real inconsistency. StopWarning restores soundGap to 1.6 and alphaGap to 0.5, but it sets effGap to 0.1, while the field starts at 0.2. The first warning in a session shows the leak at 0.2. Every warning after a refill or a run-out starts at 0.1, half as strong, and takes four extra steps to catch up. The field comment says StopWarning "restores" these values, and for effGap it does not.

To remove the duplication behind that bug, I will add one private helper that puts all three running values back to their public starting values. Start calls it, and StopWarning calls it in place of its three literal assignments. With one source for the starting values, the first warning and later ones can no longer differ. The private running fields lose their initialisers, since Start sets them. Nothing reads them before Start: the warning only begins from LateUpdate, and AddOil already needs maskTween, which Start also sets.

Tracing an example: a second warning after a refill. Today StopWarning leaves effGap at 0.1, so PlayWarningEffect sets effectAlpha.from to 0.1, then 0.125, and so on. It reaches 0.6 after twenty steps, four seconds at the 0.2 s interval. With the change, effGap returns to WarningLeakAlpha, 0.2, on every stop. The second warning then shows 0.2, 0.225, … and reaches 0.6 in sixteen steps, exactly like the first. Sound and blink pacing are unchanged under the defaults. The sounds still come after 1.4, 1.2, 1.0, 0.8, 0.6 s and then every 0.52 s, and the blink still runs from 0.5 s toward 0.2 s.

Comments need updating wherever they quote the numbers. The warningX comment is replaced by one on WarningRate. The starting-values comment now describes the public fields. The comments in PlayWarningSound, PlayWarningAlpha and PlayWarningEffect name the limit fields and give the defaults in brackets, so they stay true when someone changes a value. The EmptyX/FullX comment stays accurate, and so do the LateUpdate comment and the StopWarning comment about restoring the gaps.

Callers are not affected. GamePagePanel assigns onOilEmptyFun and calls OilStartUse, AddOilByRate and ClearOil. None of those signatures or behaviours change, and no existing public name is renamed. The new public fields only add inspector entries with defaults that reproduce today's look.

A test should check a few things. With the default positions and rate, warningX after Start is 295.9. With EmptyX.x 100, FullX.x 400 and rate 0.1 it is 130. A rate of 0 never enters PlayWarning. After StopWarning, effGap, soundGap and alphaGap equal the public starting values, so a second warning's first effectAlpha.from equals the first warning's.

@@ -31,10 +31,13 @@
 
     float MaxOil;
     /// <summary>
-    /// Warnings start once the mask drops below x 295, which with the default positions is 32 of
-    /// 329 units, about 10% of a tank.
-    /// </summary>
-    float warningX = 295;
+    /// Fraction of the tank, measured from EmptyX, below which the low-oil warning plays. Start
+    /// turns it into warningX, so with the default positions 0.1 gives x 295.9, a tenth of the
+    /// 329 units. It is clamped to 0..1, and 0 turns the warning off.
+    /// </summary>
+    public float WarningRate = 0.1f;
+
+    float warningX;
     
     bool isWarning = false;
 
@@ -44,12 +47,28 @@
     TweenAlpha effectAlpha;
 
     /// <summary>
-    /// Seconds between warning sounds, starting point of the blink duration, and the leak effect's
-    /// starting alpha; each shrinks or grows on every repeat and StopWarning restores them.
-    /// </summary>
-    float soundGap = 1.6f;
-    float alphaGap = 0.5f;
-    float effGap = 0.2f;
+    /// Starting seconds between warning sounds, starting blink duration and starting leak-effect
+    /// alpha; every warning begins from these and StopWarning restores them.
+    /// </summary>
+    public float WarningSoundGap = 1.6f;
+    public float WarningBlinkDuration = 0.5f;
+    public float WarningLeakAlpha = 0.2f;
+
+    /// <summary>
+    /// Limits the warning approaches on every repeat: the shortest sound gap, the shortest blink
+    /// and the most opaque leak effect.
+    /// </summary>
+    public float MinWarningSoundGap = 0.52f;
+    public float MinWarningBlinkDuration = 0.2f;
+    public float MaxWarningLeakAlpha = 0.6f;
+
+    /// <summary>
+    /// Current sound gap, blink duration and leak alpha of a running warning; each shrinks or
+    /// grows on every repeat.
+    /// </summary>
+    float soundGap;
+    float alphaGap;
+    float effGap;
 
     /// <summary>
     /// Oil units left as last computed by InitOil or AddOil; it is not lowered while draining, only
@@ -64,6 +83,8 @@
         maskTween = OilMask.GetComponent<TweenPosition>();
         maskTween.ignoreTimeScale = false;
         DistanceX = FullX.x - EmptyX.x;
+        warningX = EmptyX.x + DistanceX * Mathf.Clamp01(WarningRate);
+        ResetWarningGaps();
         maskTransform = OilMask.transform;
         warningAlpha = OilSprite.gameObject.GetComponent<TweenAlpha>();
         effectAlpha = OilLeakEffSprite.gameObject.GetComponent<TweenAlpha>();
@@ -126,6 +147,16 @@
         }	
 	}
 
+    /// <summary>
+    /// Puts the warning's sound gap, blink duration and leak alpha back to their starting values.
+    /// </summary>
+    private void ResetWarningGaps()
+    {
+        soundGap = WarningSoundGap;
+        alphaGap = WarningBlinkDuration;
+        effGap = WarningLeakAlpha;
+    }
+
     private void PlayWarning()
     {
         // The isWarning flag keeps repeated LateUpdate calls from stacking more Invoke loops.
@@ -143,30 +174,33 @@
     private void PlayWarningSound()
     {
         Audio.AudioPlayer.PlayAudio("OilWarning");
-        // Each call shortens the next gap by 0.2 s before rescheduling, so sounds come after 1.4,
-        // 1.2, 1.0, 0.8, 0.6 s and then every 0.52 s.
+        // Each call shortens the next gap by 0.2 s before rescheduling, down to
+        // MinWarningSoundGap; with the defaults sounds come after 1.4, 1.2, 1.0, 0.8, 0.6 s and
+        // then every 0.52 s.
         this.soundGap -= 0.2f; 
-        soundGap = Mathf.Max(soundGap, 0.52f);
+        soundGap = Mathf.Max(soundGap, MinWarningSoundGap);
         Invoke("PlayWarningSound", soundGap);
     }
 
     private void PlayWarningAlpha()
     {
         // The blink tween takes the current gap as its duration and the next call comes 0.01 s
-        // sooner, from 0.5 s down to a 0.2 s floor.
+        // sooner, from WarningBlinkDuration down to MinWarningBlinkDuration (0.5 s and 0.2 s by
+        // default).
         this.warningAlpha.duration = alphaGap;
         alphaGap -= 0.01f;
-        alphaGap = Mathf.Max(alphaGap, 0.2f);
+        alphaGap = Mathf.Max(alphaGap, MinWarningBlinkDuration);
         Invoke("PlayWarningAlpha", alphaGap);
     }
 
     private void PlayWarningEffect()
     {
-        // Every 0.2 s the leak effect's starting alpha rises by 0.025 until it reaches 0.6, so the
-        // leak grows more visible over time.
+        // Every 0.2 s the leak effect's starting alpha rises by 0.025 from WarningLeakAlpha until
+        // it reaches MaxWarningLeakAlpha (0.2 and 0.6 by default), so the leak grows more visible
+        // over time.
         this.effectAlpha.from = effGap;
         this.effGap += 0.025f;
-        effGap = Mathf.Min(effGap, 0.6f);
+        effGap = Mathf.Min(effGap, MaxWarningLeakAlpha);
         Invoke("PlayWarningEffect", 0.2f);
     }
 
@@ -180,9 +214,7 @@
         CancelInvoke("PlayWarningSound");
         CancelInvoke("PlayWarningAlpha");
         CancelInvoke("PlayWarningEffect");
-        soundGap = 1.6f;
-        alphaGap = 0.5f;
-        effGap = 0.1f;
+        ResetWarningGaps();
         NGUITools.SetActive(this.OilLeakEffSprite.gameObject, false);
         warningAlpha.Reset();
         warningAlpha.enabled = false;
@@ -223,7 +255,7 @@
         {
             Invoke("OilLessWarning", 1);
         }
-        if (distanceX / DistanceX < 0.1)
+        if (distanceX / DistanceX < Mathf.Clamp01(WarningRate))
         {
             Audio.AudioPlayer.PlayAudio("OilWarning");
         }
